The time-taken log folder grows without limit: every period leaves another file behind and nothing ever removes one. Administrators should be able to set MiretoTimeTakenLogRetentionDays in the application settings, so that files not written to for that many days are deleted. Without the setting, every file stays. A file that cannot be deleted must never fail the request being logged.

Expiry by file only works if a file covers one period, and weekly files break that around New Year: 31 December 2024 lands in the file of January 2024. Weekly names should carry the year their week belongs to.

The time-taken logger picks a file name from the configured interval and appends a line to it. Once the period passes, the name changes and the old file is left where it is. WriteLogMessage finishes after writing its line, and nothing in it looks at earlier files. With the quarter-hour interval that can mean up to 96 files a day, so the folder under Log\MIRETO\TT only gets bigger until somebody cleans it by hand.

The remedy is a retention period, and the settings class is the natural home for it. The neighbouring TimeTakenLogThreshold reads AppSettings on each access and falls back to a constant when the value is missing or not an integer. I follow that pattern with MiretoTimeTakenLogRetentionDays and a default of 0, meaning keep everything. An installation that does not touch its configuration therefore never loses a log file.

The value needs a range, because it ends up in a date subtraction. A negative number would put the cutoff in the future and make every file look expired, so it becomes 0. A huge number would push AddDays before the earliest DateTime and throw, so the upper bound is 36500 days. Text such as "thirty" fails the integer parse and gives 0. Every kind of bad input thus leans towards keeping files, which is the right direction for something that deletes.

Next is how to decide a file's age. Reading the period back from the name is tempting, but the names are ambiguous: the weekly stamp is a year plus a two-digit week and the monthly stamp is a year plus a two-digit month. "202403" is either week 3 or March. After a change of interval I could not tell which was meant. Renaming one of the two would settle it, but would change names that people may already collect by pattern.

So I use the last write time. It works the same for all seven intervals, and it has a useful property: if the last write is older than the cutoff, so is every line in the file. The price is granularity. A yearly file that is still being written stays whole even with a 30-day retention, because the logger expires files and not lines. That seems acceptable, since anyone who wants tight retention can choose a shorter interval.

This reasoning exposes a fault in the weekly name. The present Week branch joins DateTime.Today's calendar year to a week number that comes from the Thursday of the week. Near New Year those two can belong to different years. The same expression stands in the default branch of the switch, so both need the correction.

Take 31 December 2024, a Tuesday. Its Thursday is 2 January 2025, day 2 of the year, so the week is 1. The present lines combine that with 2024 and give "202401", which is also what 1 January 2024 gives. December's lines go into a file from almost a year earlier. For retention that is bad either way: the January file is either gone already or gets a fresh write time and escapes expiry. With the year taken from the Thursday too, the stamp is "202501", while 1 January 2024 still gives "202401".

The opposite edge is 1 January 2027, a Friday. Its Thursday is 31 December 2026, day 365, and (365 - 1) / 7 + 1 is 53. Today the name carries "202753", although the Monday to Thursday of that same week carry "202653", so one week is split over two files. Under the new lines all seven days carry "202653". In ordinary weeks the Thursday and the day itself share a calendar year, so those names do not change.

I make the week helper return the whole stamp instead of only a number. As long as a caller has to supply the year, the same mistake can return, and there are two callers that would have to get it right. Taking both parts from one Thursday inside the helper removes that chance. It also means the weekly name reads today's date once, where it now reads it twice and could in principle straddle midnight.

Deletion must be limited to files this logger writes. A wildcard on the prefix and extension is not strict enough: an administrator's "MiretoTimeTaken.2024-backup.txt" would match it. I therefore reduce the part between prefix and extension to a shape, with each digit turned into 0, and accept only the five shapes the intervals produce. The prefix and extension become constants used by both the naming and the matching, so the two cannot drift apart.

As for timing, a folder scan on every line would be wasteful, because the order create, cancel and status calls all write here. Scanning only when a new file is started would be too rare with the yearly interval. Once per calendar day per process is a fair middle: a small lock guards the date of the last scan, and the first write after a restart also triggers one. The check for a retention of 0 comes before the date is recorded, so a retention that takes effect later in the day is honoured at the next write.

Failure handling matters because those order calls invoke the logger directly. A log file open in an editor or held by another process must not turn a completed order into an error. Each delete catches IOException and UnauthorizedAccessException on its own, so one stubborn file does not protect the others, and the folder listing has the same protection. A skipped file is tried again at the next daily scan. I do not soften failures of the write itself, because that is a separate question.

The scan runs after the line is written and after the file-name lock is released. The current file then has a fresh write time and cannot be expired, since the smallest active retention is one day, so it needs no special exemption. If two processes share the folder and both scan, File.Delete on a file that is already gone is harmless. Write times are compared in UTC, so a daylight-saving change does not move the cutoff.

Tests should pin the weekly stamps for 31 December 2024, 1 January 2027 and an ordinary midyear day. For retention, a temporary folder with back-dated files should show that an expired log goes, a recent one stays, a backup with a foreign name stays and a locked file raises nothing. Cases with the setting absent, negative or non-numeric should show that nothing is deleted. Enabling the setting clears existing old files on the first write, which administrators ought to know beforehand.

@@ -230,6 +230,30 @@
         }
 
         /// <summary>
+        /// The number of days a "TT" log file is kept after it was last written to. Default is 0, which keeps every file.
+        /// </summary>
+        public static int TimeTakenLogRetentionDays
+        {
+            get
+            {
+                var miretoTimeTakenLogRetentionDays = ConfigurationManager.AppSettings["MiretoTimeTakenLogRetentionDays"];
+                // A missing, non-integer or negative value gives 0, so bad input never deletes
+                // anything. The upper limit keeps the cutoff within the DateTime range.
+                if (string.IsNullOrEmpty(miretoTimeTakenLogRetentionDays) || !int.TryParse(miretoTimeTakenLogRetentionDays, out int result))
+                {
+                    return DefaultMiretoTimeTakenLogRetentionDays;
+                }
+
+                if (result < 0)
+                    return DefaultMiretoTimeTakenLogRetentionDays;
+                else if (result > MaxMiretoTimeTakenLogRetentionDays)
+                    return MaxMiretoTimeTakenLogRetentionDays;
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The maximum amount in milliseconds that a request can process before logging a time slow request to the "TT" log.
         /// </summary>
         public static int TimeTakenLogThreshold
@@ -255,10 +279,14 @@
         // in milliseconds
         private const int DefaultMiretoRequestTimeout = 60000;
         private const int DefaultMiretoTimeTakenLogThreshold = 0;
+
+        // in days
+        private const int DefaultMiretoTimeTakenLogRetentionDays = 0;
+        private const int MaxMiretoTimeTakenLogRetentionDays = 36500;
     }
     /// <summary>
     /// Appends lines to a log file whose name changes with the configured interval, so output rolls
-    /// over to a new file per period.
+    /// over to a new file per period. Files past the configured retention are deleted.
     /// </summary>
     internal class MiretoTimeTakenLogger
     {
@@ -283,7 +311,7 @@
             /// </summary>
             Day,
             /// <summary>
-            /// Log files created per week.
+            /// Log files created per week (Monday to Sunday, also across New Year).
             /// </summary>
             Week,
             /// <summary>
@@ -295,6 +323,28 @@
             /// </summary>
             Year
         }
+
+        /// <summary>
+        /// Every log file name is this prefix, the stamp of its period and the extension.
+        /// </summary>
+        private const string LogFilePrefix = "MiretoTimeTaken.";
+        private const string LogFileExtension = ".txt";
+
+        /// <summary>
+        /// The stamps that DailyLogFileName can produce, with every digit written as 0. A new stamp
+        /// format has to be added here too, or its files never expire.
+        /// </summary>
+        private static readonly string[] LogFileStampShapes =
+        {
+            "0000",           // year
+            "000000",         // month or week
+            "00000000",       // day
+            "00000000-00",    // hour
+            "00000000-00_00"  // half hour or quarter hour
+        };
+
+        private static readonly object PurgeLock = new object();
+        private static DateTime _lastPurgeDate = DateTime.MinValue;
 
         /// <summary>
         /// Returns the desired intervals for which to create mireto time-taken log files.
@@ -315,6 +365,68 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the log files that were last written to before the retention period. Scans the
+        /// folder at most once per day in this process.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string baseDir)
+        {
+            int retentionDays = MiretoSettings.TimeTakenLogRetentionDays;
+            if (retentionDays == 0)
+                return;
+
+            lock (PurgeLock)
+            {
+                if (_lastPurgeDate == DateTime.Today)
+                    return;
+                _lastPurgeDate = DateTime.Today;
+            }
+
+            DateTime oldestToKeep = DateTime.UtcNow.AddDays(-retentionDays);
+            try
+            {
+                foreach (var file in Directory.GetFiles(baseDir, LogFilePrefix + "*" + LogFileExtension))
+                {
+                    if (IsLogFileName(Path.GetFileName(file)))
+                        DeleteIfExpired(file, oldestToKeep);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleaning up must not fail the request being logged; the next daily scan retries.
+            }
+        }
+
+        private static void DeleteIfExpired(string file, DateTime oldestToKeep)
+        {
+            try
+            {
+                // The last write time is used because a six-digit stamp may be a week or a month.
+                if (File.GetLastWriteTimeUtc(file) < oldestToKeep)
+                    File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is in use or protected is skipped, so the others still expire.
+            }
+        }
+
+        /// <summary>
+        /// True only for names this class writes, so "MiretoTimeTaken.2024-backup.txt" gives false.
+        /// </summary>
+        private static bool IsLogFileName(string fileName)
+        {
+            int stampLength = fileName.Length - LogFilePrefix.Length - LogFileExtension.Length;
+            if (stampLength <= 0
+                || !fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stamp = fileName.Substring(LogFilePrefix.Length, stampLength);
+            string shape = new string(stamp.Select(c => (c >= '0' && c <= '9') ? '0' : c).ToArray());
+            return LogFileStampShapes.Contains(shape);
+        }
+
         private static string DailyLogFileName
         {
             get
@@ -325,41 +437,41 @@
                 {
                     case LogFileInterval.QuarterHour:
                         DateTime idealMin = ShipmentHelpers.gj(DateTime.Now, TimeSpan.FromMinutes(15));
-                        return "MiretoTimeTaken." + idealMin.ToString("yyyyMMdd-HH_mm") + ".txt";
+                        return LogFilePrefix + idealMin.ToString("yyyyMMdd-HH_mm") + LogFileExtension;
 
                     case LogFileInterval.HalfHour:
                         DateTime idealHalf = ShipmentHelpers.gj(DateTime.Now, TimeSpan.FromMinutes(30));
-                        return "MiretoTimeTaken." + idealHalf.ToString("yyyyMMdd-HH_mm") + ".txt";
+                        return LogFilePrefix + idealHalf.ToString("yyyyMMdd-HH_mm") + LogFileExtension;
 
                     case LogFileInterval.Hour:
-                        return "MiretoTimeTaken." + DateTime.Now.ToString("yyyyMMdd-HH") + ".txt";
+                        return LogFilePrefix + DateTime.Now.ToString("yyyyMMdd-HH") + LogFileExtension;
 
                     case LogFileInterval.Day:
-                        return "MiretoTimeTaken." + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                        return LogFilePrefix + DateTime.Today.ToString("yyyyMMdd") + LogFileExtension;
 
                     case LogFileInterval.Week:
-                        // The name is the calendar year of today plus a two-digit week, so week 3
+                        // The name is the year the week belongs to plus a two-digit week, so week 3
                         // gives "MiretoTimeTaken.yyyy03.txt".
-                        return "MiretoTimeTaken." + DateTime.Today.ToString("yyyy") + GetIso8601WeekOfYear(DateTime.Today).ToString().PadLeft(2, '0') + ".txt";
+                        return LogFilePrefix + GetIso8601WeekStamp(DateTime.Today) + LogFileExtension;
 
                     case LogFileInterval.Month:
-                        return "MiretoTimeTaken." + DateTime.Today.ToString("yyyyMM") + ".txt";
+                        return LogFilePrefix + DateTime.Today.ToString("yyyyMM") + LogFileExtension;
 
                     case LogFileInterval.Year:
-                        return "MiretoTimeTaken." + DateTime.Today.ToString("yyyy") + ".txt";
+                        return LogFilePrefix + DateTime.Today.ToString("yyyy") + LogFileExtension;
 
                     default:
-                        return "MiretoTimeTaken." + DateTime.Today.ToString("yyyy") + GetIso8601WeekOfYear(DateTime.Today).ToString().PadLeft(2, '0') + ".txt";
+                        return LogFilePrefix + GetIso8601WeekStamp(DateTime.Today) + LogFileExtension;
                 }                
             }
         }
 
         /// <summary>
-        /// Week number counted with Monday as the first day, using the week's Thursday. If Jan 1 is
-        /// a Friday, it moves back to Dec 31, whose DayOfYear is 365 or 366, giving (364 or 365) /
-        /// 7 + 1 = 53. If Jan 7 is then a Thursday, it stays put and gives 6 / 7 + 1 = 1.
-        /// </summary>
-        private static int GetIso8601WeekOfYear(DateTime time)
+        /// Year and two-digit week number, counted with Monday as the first day. Both come from the
+        /// week's Thursday, so a week that spans New Year has one stamp: Friday 2027-01-01 gives
+        /// "202653" and Tuesday 2024-12-31 gives "202501".
+        /// </summary>
+        private static string GetIso8601WeekStamp(DateTime time)
         {
             // Index of the day within a week starting on Monday, Sunday being the last day.
             int dayIndex = (int)time.DayOfWeek - 1;
@@ -367,11 +479,16 @@
             if (dayIndex < 0)
                 dayIndex = 6;
 
-            // Move to the Thursday of the same week and return the week of that day
-            return (time.AddDays(3 - dayIndex).DayOfYear - 1) / 7 + 1;
+            // Move to the Thursday of the same week and return the year and week of that day
+            DateTime thursday = time.AddDays(3 - dayIndex);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return thursday.ToString("yyyy") + week.ToString().PadLeft(2, '0');
         }
         #endregion
 
+        /// <summary>
+        /// Appends one line to the log file of the current period, then removes expired log files.
+        /// </summary>
         public static void WriteLogMessage(string message)
         {
             // Log MiretoTimeTaken logs to the root application folder under "Log\MIRETO\TT"
@@ -398,6 +515,9 @@
                     }
                 }
             }
+
+            // The file just written has a fresh write time, so it is never among the expired ones.
+            DeleteExpiredLogFiles(baseDir);
         }
     }
 }
